The methods that open the save dialog only pass their arguments to the proxy, yet they take far more room than that deserves. Each repeats the same parent-handle step with its own comment, two carry comments that count arguments by hand, and the synchronous variant is laid out differently from ShowSaveDialog although both take the same values. That makes it hard to see whether the argument lists agree. Make the forwarding members short and uniform so that they can be compared at a glance. Signatures, defaults, argument order and results must stay exactly as they are.

SaveAs, ShowSaveDialog and ShowSaveDialogSynchronously all do the same job. Each takes a long list of values, turns parentWindowHandle into a native handle through ComDataHelper.CheckParentWindowHandle, and hands everything to documentSaveDialogWithSubVersioningProxy. There is no branch, no state and no post-processing. The only thing a reader has to verify is that every value lands in the right slot, and the present layout makes that harder than it should be.

The first source of noise is the parentHandle local. It is declared three times, each time with a comment restating the conversion, and it is used exactly once in each method, in the call that directly follows. A name earns its place when it is reused or when it explains something, and CheckParentWindowHandle(parentWindowHandle) already says as much as parentHandle does.

The second is the comments that count. SaveAs says it passes fifteen arguments in declared order, and ShowSaveDialog says it passes fourteen with parentHandle in twelfth place. Both are true today, but they have to be recounted by hand whenever a parameter is added, and the compiler does not help with that. They describe the code's shape and give no reason for it, so I would sooner have a shape that needs no such description.

The third is the mismatch between ShowSaveDialog and its synchronous twin. The asynchronous call puts each argument on its own line, while the synchronous one packs its arguments into three wide lines broken at arbitrary points. The synchronous signature is packed in the same manner, with several defaults to a line. Apart from raiseEvent the two calls carry the same values in the same order, but nobody can confirm that without reading token by token.

I turn the three dialog methods into expression bodies that consist of the proxy call alone, with the handle conversion written in its argument slot. The arguments are grouped by meaning: file path and extensions, then navigation path, cabinet, attributes and document name, then the version options, then the handle, then the remaining flags. ShowSaveDialog and ShowSaveDialogSynchronously get identical argument lines up to the handle, and the last line differs only in raiseEvent. A slip in either one then stands out.

SetAuthorizationContext, CheckResult and CheckShowSaveDialogResult are single forwards too, so they take the same form. Their behaviour is trivial, and I include them because a reader who meets one style for every forward can stop wondering whether a block body signals something extra. SetAuthorizationContext stays virtual, so an override in a derived class works as it does now.

The synchronous signature goes to one parameter per line after fullFilePath. I keep signatures vertical and calls grouped on purpose. A signature line carries a type, a name and often a default, which is worth a line of its own, whereas an argument in these calls is just the parameter's name again. The names, types, order and defaults are untouched, so both positional and named callers compile to the same thing.

I considered a private wrapper around the handle conversion. It would add a member whose only content is a call to a helper that already exists, so the repetition would move without shrinking. I also considered a shared parameter object for the two ShowSaveDialog variants, but the proxy takes separate arguments, so the object would be packed in one place and unpacked in the next. Routing both variants through a common method fails for a plainer reason: they call different proxy members, and only one of those calls yields a result to return.

Evaluation order is the point that deserves care. Today the conversion runs as its own statement before the proxy call. Written inline it is still an argument, and C# evaluates all arguments before invoking the method. The arguments ahead of it are plain parameter reads with no side effects. So if the helper rejects a handle by throwing, that exception still surfaces before the proxy has done anything.

The type of the converted value is the other point. The local is declared as nint?, so the helper returns either that or something that converts to it implicitly. Passing the result straight to the proxy works in both cases as long as the proxy's parameter is nint?, which it probably is, given the existing comment in SaveAs about what the proxy expects. The build settles this at once, so there is no hidden risk in it.

Take ShowSaveDialogSynchronously called with "C:\docs\plan.docx", "docx;pdf" and "docx" and nothing else. At present the proxy receives those three strings, then four nulls, true, false, an empty string, false, the helper's result for null, and false. With the new body it receives the same thirteen values in the same slots, and its result goes back to the caller untouched.

Take SaveAs with checkin true, makeOfficial false, isSubVersion true, descr "draft", some window handle h, and the last three flags left alone. Now the proxy gets true, false, true, "draft", the converted h, false, false, true from the eighth slot on. The grouped call puts checkin, makeOfficial, isSubVersion and descr on one line, the conversion on the next and the three flags on the last, so the eighth to fifteenth values are the same. Most of these neighbours are bools, which is why swapping two of them would compile silently and why I check the order name by name.

The one piece of knowledge in the old comments worth keeping is that the handle arrives as an object and leaves as a nullable native integer. I put that once in the header comment, together with the fact that the conversion happens before the proxy runs. It then covers all three methods and does not depend on any argument's position.

A test should pin the slot order, using a proxy double that records its arguments. Each bool needs to be flipped on its own against the others, and each string needs a distinct value, because otherwise a swap would go unnoticed. One case per dialog method is the minimum, plus a check that CheckResult, CheckShowSaveDialogResult and the synchronous call return the very instance the proxy supplies. Such tests should pass both before and after the change, since nothing a caller can observe is meant to differ.

@@ -4,7 +4,8 @@
  * beside CheckShowSaveDialogResult and ShowSaveDialogResultEvent. Both take a raiseEvent flag.
  * ShowSaveDialogSynchronously returns its result directly instead. All three events are proxy
  * events, so handlers are stored on the proxy, and SetAuthorizationContext is virtual and touches
- * only this proxy.
+ * only this proxy. The three methods that open the dialog take the parent window as an object and
+ * convert it to a nullable native integer within the call, so that happens before the proxy runs.
  */
 using ZentaNor.Client.COM.Helpers;
 using ZentaNor.Client.COM.Interfaces;
@@ -59,9 +60,7 @@
     /// one proxy.
     /// </summary>
     public virtual void SetAuthorizationContext(IAuthorizationContext context)
-    {
-        documentSaveDialogWithSubVersioningProxy.SetAuthorizationContext(context);
-    }
+        => documentSaveDialogWithSubVersioningProxy.SetAuthorizationContext(context);
 
     /// <summary>
     /// Only this method has checkin and useCustomSaveTargetSelectedLogic, and both pass to the
@@ -81,37 +80,19 @@
         bool useCustomSaveTargetSelectedLogic = false,
         bool showBrowseLocal = false,
         bool raiseEvent = true)
-    {
-        // Converts the object handle to the nullable native integer the proxy expects.
-        nint? parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
-        // Passes fifteen arguments in declared order, with the converted handle where
-        // parentWindowHandle stood.
-        documentSaveDialogWithSubVersioningProxy.SaveAs(
-            fullFilePath,
-            supportedExtensions,
-            selectedExtension,
-            initialNavigationPath,
-            cabinetId,
-            attributes,
-            documentName,
-            checkin,
-            makeOfficial,
-            isSubVersion,
-            descr,
-            parentHandle,
-            useCustomSaveTargetSelectedLogic,
-            showBrowseLocal,
-            raiseEvent);
-    }
+        => documentSaveDialogWithSubVersioningProxy.SaveAs(
+            fullFilePath, supportedExtensions, selectedExtension,
+            initialNavigationPath, cabinetId, attributes, documentName,
+            checkin, makeOfficial, isSubVersion, descr,
+            ComDataHelper.CheckParentWindowHandle(parentWindowHandle),
+            useCustomSaveTargetSelectedLogic, showBrowseLocal, raiseEvent);
 
     /// <summary>
     /// Reads from the same proxy that SaveAs drives and returns the same result type as the other
     /// two result paths.
     /// </summary>
     public ISaveWithSubVersioningResult CheckResult()
-    {
-        return documentSaveDialogWithSubVersioningProxy.CheckResult();
-    }
+        => documentSaveDialogWithSubVersioningProxy.CheckResult();
 
     /// <summary>
     /// Has the same parameters as ShowSaveDialogSynchronously plus raiseEvent. It returns nothing,
@@ -129,34 +110,18 @@
         object? parentWindowHandle = null,
         bool showBrowseLocal = false,
         bool raiseEvent = true)
-    {
-        // Converts the handle the same way as in SaveAs.
-        nint? parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
-        // Passes fourteen arguments in declared order, with parentHandle in twelfth place.
-        documentSaveDialogWithSubVersioningProxy.ShowSaveDialog(
-            fullFilePath,
-            supportedExtensions,
-            selectedExtension,
-            initialNavigationPath,
-            cabinetId,
-            attributes,
-            documentName,
-            makeOfficial,
-            isSubVersion,
-            versionDescription,
-            showAllFiles,
-            parentHandle,
-            showBrowseLocal,
-            raiseEvent);
-    }
+        => documentSaveDialogWithSubVersioningProxy.ShowSaveDialog(
+            fullFilePath, supportedExtensions, selectedExtension,
+            initialNavigationPath, cabinetId, attributes, documentName,
+            makeOfficial, isSubVersion, versionDescription, showAllFiles,
+            ComDataHelper.CheckParentWindowHandle(parentWindowHandle),
+            showBrowseLocal, raiseEvent);
 
     /// <summary>
     /// Returns the ISaveWithSubVersioningResult held by the proxy. This class stores nothing.
     /// </summary>
     public ISaveWithSubVersioningResult CheckShowSaveDialogResult()
-    {
-        return documentSaveDialogWithSubVersioningProxy.CheckShowSaveDialogResult();
-    }
+        => documentSaveDialogWithSubVersioningProxy.CheckShowSaveDialogResult();
 
     /// <summary>
     /// Returns the result directly and has no raiseEvent flag. The other parameters and their
@@ -164,17 +129,21 @@
     /// </summary>
     public ISaveWithSubVersioningResult ShowSaveDialogSynchronously(string fullFilePath,
         string supportedExtensions,
-        string selectedExtension, string? initialNavigationPath = null, string? cabinetId = null,
-        IProfileAttributesCollection? attributes = null, string? documentName = null, bool makeOfficial = true,
-        bool isSubVersion = false, string versionDescription = "", bool showAllFiles = false,
+        string selectedExtension,
+        string? initialNavigationPath = null,
+        string? cabinetId = null,
+        IProfileAttributesCollection? attributes = null,
+        string? documentName = null,
+        bool makeOfficial = true,
+        bool isSubVersion = false,
+        string versionDescription = "",
+        bool showAllFiles = false,
         object? parentWindowHandle = null,
         bool showBrowseLocal = false)
-    {
-        // Converts the handle before the blocking call.
-        nint? parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
-        return documentSaveDialogWithSubVersioningProxy.ShowSaveDialogSynchronously(
-            fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath, cabinetId,
-            attributes, documentName, makeOfficial, isSubVersion, versionDescription, showAllFiles, parentHandle,
+        => documentSaveDialogWithSubVersioningProxy.ShowSaveDialogSynchronously(
+            fullFilePath, supportedExtensions, selectedExtension,
+            initialNavigationPath, cabinetId, attributes, documentName,
+            makeOfficial, isSubVersion, versionDescription, showAllFiles,
+            ComDataHelper.CheckParentWindowHandle(parentWindowHandle),
             showBrowseLocal);
-    }
 }
